AddRideDataCommand accepts any number cast to one of its three enum arguments. A ride data type, service type or target system that its enum does not define is turned into an integer like a valid one, and can go on to be stored as a record nobody can interpret. Creating the command with such a value should fail straight away with an argument error that says which argument was wrong and what value it had. Every defined value, including a combination of defined flags if an enum allows them, must keep producing the same integers as today.

The constructor takes a RideDataType, a ServiceType and a TargetSystemType and casts each to int for TypeId, ServiceTypeId and TargetSystem. The comment above the casts admits the gap: an undefined enum value goes through the same way, with no check. C# lets any number of the underlying type sit in an enum variable, so the parameter types look like a guarantee but are not one. A value read from a message or an older client and cast to the enum arrives here looking perfectly typed.

This constructor is also the last point where the mistake is easy to recognise. Once the casts have run, the command holds plain integers, and the header comment says the mapper copies those onto the entity. After that, 99 in TypeId is just a number, and nothing about it says which enum it came from. Whether the database would refuse it through a foreign key still has to be checked, but even then the failure would surface far from the caller that supplied the value.

So I put the check in front of the casts. A small private helper takes the enum value and the parameter name, returns the value unchanged when it is defined, and throws ArgumentOutOfRangeException otherwise. The casts themselves stay as they are, so the numeric conversion for valid input is untouched. Checking in the handler instead would mean working from integers and naming the enum types again there, and it would report the fault only after the command had been sent.

The obvious test is Enum.IsDefined, but it answers false for a combination of flags that has no name of its own. I know callers pass TargetSystemType.TargetSystemTolledOrLight, and that name suggests the target systems may be combinable; whether the enum carries the Flags attribute still has to be checked. Rather than depend on it, I use the text form of the value. Enum.ToString gives a member name for a defined value, a comma-separated list of names for a valid flags combination, and the bare number when nothing fits. An identifier cannot start with a digit or a minus sign, so the first character settles it for both sorts of enum.

Take RideDataType.Location with ServiceType.Default and TargetSystemType.TargetSystemTolledOrLight, which is a call the program makes. Today the three properties receive the numeric values of those members. With the check, each text form starts with a letter, the helper hands the value back, and the same three numbers are assigned. Now take (RideDataType)99, assuming 99 is not a member. Today TypeId becomes 99 and construction succeeds. Afterwards the text form is "99", and the constructor throws with rideDataType as the parameter name, 99 as the actual value and a message that begins "99 is not a defined RideDataType value."

Zero deserves a thought. A default enum value is accepted only if the enum has a member for 0; otherwise its text is "0" and it is refused. That is right for a type that was never set, though if TargetSystemType is a flags enum where an unnamed 0 is meant as "none", that caller would now fail, so it is worth confirming. Negative values are covered by the minus sign. If several arguments are wrong, the first one in the order of the assignments is reported.

I leave the payload and WithLocation assignments alone, because nothing here says which payloads are invalid. The property setters stay public and unchecked too: they take plain integers, and the mapping or other code may rely on them. The comments that describe unchecked casts have to change along with the behaviour, and the constructor should document the exception.

Tests should pin down that each of the three arguments is refused on its own with the right parameter name, that a negative value is refused, and that defined members still give their numeric values. If one of the enums turns out to be a flags enum, an unnamed combination should be shown to pass. The class is excluded from coverage figures, so these tests will not move that number, but the constructor now makes a decision and deserves them.

@@ -1,6 +1,7 @@
 /*
  * Queues a ride data record through MediatR and returns its id. The command holds its three enum
- * arguments as integers for the mapper to copy onto the entity. The handler stamps the timestamp
+ * arguments as integers for the mapper to copy onto the entity, and refuses any value that its
+ * enum type does not define. The handler stamps the timestamp
  * itself, from the clock via ToTimeStamp, before calling AddAsync, so callers cannot supply one.
  */
 using veldeRen.Application.Contracts.Persistence;
@@ -18,6 +19,13 @@
     [ExcludeFromCodeCoverage]
     public class AddRideDataCommand : IRequest<long>
     {
+        /// <summary>
+        /// Creates the command. Each enum argument must be a defined value of its type, or a
+        /// combination of defined values where the type is a flags enum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An enum argument holds a number that its type does not define.
+        /// </exception>
         public AddRideDataCommand(RideDataType rideDataType,
                                   ServiceType serviceType,
                                   string payload,
@@ -25,12 +33,13 @@
                                   TargetSystemType targetSystemType)
         {
             // A cast to int keeps the enum's numeric value, e.g. a member defined as 2 becomes
-            // TypeId 2. Undefined enum values are cast the same way with no check.
-            TypeId = (int)rideDataType;
-            ServiceTypeId = (int)serviceType;
+            // TypeId 2. Undefined enum values are refused first, because once they are plain
+            // integers nothing tells them apart from valid ones.
+            TypeId = (int)EnsureDefined(rideDataType, nameof(rideDataType));
+            ServiceTypeId = (int)EnsureDefined(serviceType, nameof(serviceType));
             Payload = payload;
             WithLocation = withLocation;
-            TargetSystem = (int)targetSystemType;
+            TargetSystem = (int)EnsureDefined(targetSystemType, nameof(targetSystemType));
         }
 
         public int TypeId { get; set; }
@@ -38,6 +47,23 @@
         public string Payload { get; set; }
         public bool WithLocation { get; set; }
         public int TargetSystem { get; set; }
+
+        private static TEnum EnsureDefined<TEnum>(TEnum value, string paramName)
+            where TEnum : struct, Enum
+        {
+            // ToString yields member names for defined values and for valid flags combinations,
+            // which Enum.IsDefined would reject. Anything else comes back as a bare number.
+            var text = value.ToString();
+            if (char.IsDigit(text[0]) || text[0] == '-')
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"{text} is not a defined {typeof(TEnum).Name} value.");
+            }
+
+            return value;
+        }
     }
 
     internal sealed class AddRideDataCommandHandler : IRequestHandler<AddRideDataCommand, long>
